Handlers attached through the auto-numbered RegisterEvent overload cannot be detached one phase at a time. The overload returns nothing, so the caller never learns its UID, and the only remaining choice is to unregister everything, which also drops handlers on the other phases. A controller that wants to throw away only its restart handlers, for example the level-reset handlers from ropes and swings, while keeping its start-motion handlers has no way to do it. Please add a public way to unregister every registered action of a single game phase. It should leave other phases and their registry entries alone and keep the registry and the delegates in step.

GameEvents keeps five static delegates, one per phase, and a registry list of GameActionInvoker entries. Each entry records a UID, the phase it was attached to and the action. The existing ways to detach things are UnregisterEvent(uint), which works by UID, and UnregisterAllEvents, which walks every entry, subtracts each action from its phase's delegate and then replaces the registry with an empty list. RemoveGameAction also exists, but it only edits the list and leaves the action subscribed, so it is no help for detaching.

The gap is that the UID route is barely reachable for the most common registration path. RegisterEvent(GameEvent, GameAction) builds an invoker with ++eventID and returns void. Objects like the rope and swing components register their LevelReset on on_restart through that overload, and controllers register OnStartMotion the same way. None of them learns the number it got. The only way a caller could recover it is by reading eventID immediately afterwards, which is fragile. So the only practical tool is UnregisterAllEvents, and that clears every phase at once.

The phase is the one thing every caller knows, because it passed it in. A method that takes a GameEvent and detaches every stored entry whose triggerEvent matches fills the gap directly. It needs no new bookkeeping and no change to how UIDs are assigned. I will call it UnregisterEvents(GameEvent), so it reads as the plural of UnregisterEvent. Using a new method name keeps every existing call compiling unchanged, because the existing calls use UnregisterEvent or UnregisterAllEvents.

An alternative the code itself suggests is to null out the phase's delegate, for example setting OnRestart to null and then pruning the list. I do not want that. Actions registered with UID 0 are subscribed but never stored, and UnregisterAllEvents deliberately leaves them attached. Wiping the delegate would silently treat them differently in the per-phase path than in the all-phases path. Walking the registry keeps the same rule everywhere: only stored entries are detached, and UID 0 actions stay. I will say so in the doc comment. Another option would be to make RegisterEvent return the UID. That changes a public signature, and it still would not let a controller drop handlers that other objects registered.

The mapping from a GameEvent to the delegate field it touches is currently written out as a five-case switch twice for subtraction, once in UnregisterAllEvents and once in UnregisterEvent. A third copy in the new method would make three places that must agree. So I am adding a private DetachAction(GameEvent, GameAction) that holds the subtraction switch once, and I will use it from all three unregister paths. Like the switch it replaces, it ignores a value outside the five cases. In UnregisterAllEvents the call takes the entry's own triggerEvent and action, so the comment saying each entry subtracts its own action stays true. In UnregisterEvent I fetch the first match once into a local, detach it and then Remove that same object. Today the code calls GetGameActionInvoker up to three times per pass, and each call returns the same first match, so the observable behaviour is identical. Remove compares by reference, since GameActionInvoker does not override Equals, and the local is the same reference as before.

For the new method, I iterate the registry from the last index down to zero. When the phase matches, I detach the action and RemoveAt that index. Going backwards means removals never shift an entry I have yet to look at. This avoids the double-loop pattern RemoveGameAction uses, where the outer loop only exists to retry after the inner break. If the registry is still null, because nothing has been registered and UnregisterAllEvents has not run, the method simply returns. It does not create the list, so it leaves no trace. A phase with no stored entries is also a no-op.

Here is a concrete example. Suppose the registry holds UID 1 on on_restart with a rope's LevelReset, UID 2 on on_restart with a swing's LevelReset, and UID 3 on on_start_motion with OnStartMotion. Under the present lines, the only way to stop the restart handlers without knowing 1 and 2 is UnregisterAllEvents. That leaves the registry empty and OnStartMotion with nothing attached from it. With the new method, UnregisterEvents(GameEvent.on_restart) visits index 2 (UID 3, no match), then index 1 (UID 2, detached and removed), then index 0 (UID 1, detached and removed). The registry ends as just UID 3, OnRestart becomes null, and TriggerEvent(on_start_motion) still runs OnStartMotion.

Duplicate UIDs need a thought. With allowMultiInvokation, the same UID can be stored twice, and the two entries may even sit on different phases. The per-phase call removes only the entries on the named phase. If UID 501 had one entry on on_start_motion and one on on_restart, clearing on_restart leaves the on_start_motion entry, and UnregisterEvent(501) still finds and detaches it later. One knock-on effect follows. The duplicate check in RegisterEvent reads allowMultiInvokation from the first stored entry with a UID. Removing an earlier entry therefore makes a later one the reference for future registrations. That is already what UnregisterEvent does when it removes the first match, so it is consistent, and I am not changing RegisterEvent.

Multicast subtraction removes the last occurrence of a matching delegate from the invocation list. If the same method target was registered twice on one phase under two UIDs, the order in which I subtract does not matter for the end state, because both entries are visited and both copies go. If a caller attached the same method once with UID 0 and once with a real UID, one subtraction removes one copy and one stays. That matches what UnregisterEvent does today in the same situation.

The file header lists the operations that keep the registry and delegates together, so it needs to mention the per-phase route alongside UnregisterEvent and UnregisterAllEvents. Otherwise the description of how actions get subtracted would be incomplete. No other comment becomes false. UnregisterEvent's summary still describes the first-match-per-pass loop, and UnregisterAllEvents' summary still describes replacing the registry.

A test should register entries on two phases and call the new method for one of them. It should then check that TriggerEvent on that phase runs nothing, that the other phase still runs its handlers, and that GameActionExists is false for the cleared UIDs and true for the rest. A second case should register a UID 0 action on the cleared phase and confirm it still fires. A third should put one allowMultiInvokation UID on two phases and confirm that only the named phase's entry disappears. Because eventID is shared static state, each test should reset it, as the existing tests do, and call UnregisterAllEvents first.

@@ -2,7 +2,8 @@
  * Keeps one static multicast delegate per game phase and a registry of GameActionInvoker entries
  * that records which action was attached to which phase under which UID. RegisterEvent stores an
  * entry and subscribes its action, TriggerEvent invokes the delegate for a phase, and
- * UnregisterEvent or UnregisterAllEvents use the registry to subtract actions again. All state is
+ * UnregisterEvent (one UID), UnregisterEvents (one phase) or UnregisterAllEvents use the registry
+ * to subtract actions again. All state is
  * static and shared, so the registry and the delegates have to change together; editing
  * gameActionInvokers alone, as RemoveGameAction does, leaves the action subscribed.
  */
@@ -61,6 +62,36 @@
 
             case GameEvent.on_restart:
                 if (OnRestart != null) OnRestart();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the action from the delegate of the given phase, the one place that maps a phase
+    /// to its field for every unregister path; a value outside the five cases is ignored.
+    /// </summary>
+    private static void DetachAction(GameEvent gameEvent, GameAction action)
+    {
+        switch (gameEvent)
+        {
+            case GameEvent.on_initialization:
+                OnInitialization -= action;
+                break;
+
+            case GameEvent.on_start_motion:
+                OnStartMotion -= action;
+                break;
+
+            case GameEvent.on_start_gameplay:
+                OnStartGamePlay -= action;
+                break;
+
+            case GameEvent.on_end_gameplay:
+                OnEndGamePlay -= action;
+                break;
+
+            case GameEvent.on_restart:
+                OnRestart -= action;
                 break;
         }
     }
@@ -150,28 +181,7 @@
                 {
                     // Each entry subtracts its own action, so duplicates sharing a UID are all
                     // detached.
-                    switch (gameActionInvokers[i].triggerEvent)
-                    {
-                        case GameEvent.on_initialization:
-                            OnInitialization -= gameActionInvokers[i].action;
-                            break;
-
-                        case GameEvent.on_start_motion:
-                            OnStartMotion -= gameActionInvokers[i].action;
-                            break;
-
-                        case GameEvent.on_start_gameplay:
-                            OnStartGamePlay -= gameActionInvokers[i].action;
-                            break;
-
-                        case GameEvent.on_end_gameplay:
-                            OnEndGamePlay -= gameActionInvokers[i].action;
-                            break;
-
-                        case GameEvent.on_restart:
-                            OnRestart -= gameActionInvokers[i].action;
-                            break;
-                    }
+                    DetachAction(gameActionInvokers[i].triggerEvent, gameActionInvokers[i].action);
                 }
             }
         }
@@ -188,31 +198,36 @@
     {
         while (GameActionExists(actionInvokerUID)) 
         {
-            switch (GetGameActionInvoker(actionInvokerUID).triggerEvent)
-            {
-                case GameEvent.on_initialization:
-                    OnInitialization -= GetGameActionInvoker(actionInvokerUID).action;
-                    break;
-
-                case GameEvent.on_start_motion:
-                    OnStartMotion -= GetGameActionInvoker(actionInvokerUID).action;
-                    break;
-
-                case GameEvent.on_start_gameplay:
-                    OnStartGamePlay -= GetGameActionInvoker(actionInvokerUID).action;
-                    break;
-
-                case GameEvent.on_end_gameplay:
-                    OnEndGamePlay -= GetGameActionInvoker(actionInvokerUID).action;
-                    break;
-
-                case GameEvent.on_restart:
-                    OnRestart -= GetGameActionInvoker(actionInvokerUID).action;
-                    break;
-            }
+            GameActionInvoker target = GetGameActionInvoker(actionInvokerUID);
+            DetachAction(target.triggerEvent, target.action);
 
             // Removes the entry whose action was subtracted above; duplicates follow in turn.
-            gameActionInvokers.Remove(GetGameActionInvoker(actionInvokerUID));
+            gameActionInvokers.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every stored action attached to the given phase and removes those entries, so
+    /// callers that never learned their auto-assigned UIDs can still clear one phase. Entries on
+    /// other phases, including other entries sharing a UID, stay stored and subscribed. Actions
+    /// registered with UID 0 were never stored, so they stay attached; a null registry or a phase
+    /// without entries does nothing.
+    /// </summary>
+    public static void UnregisterEvents(GameEvent gameEvent)
+    {
+        if (gameActionInvokers == null)
+        {
+            return;
+        }
+
+        // Walks backwards so removing an entry never shifts one that is still to be checked.
+        for (int i = gameActionInvokers.Count - 1; i >= 0; i--)
+        {
+            if (gameActionInvokers[i].triggerEvent == gameEvent)
+            {
+                DetachAction(gameEvent, gameActionInvokers[i].action);
+                gameActionInvokers.RemoveAt(i);
+            }
         }
     }
 
